The order search narrows its result in one long method, and every filter overwrites the command's result field as it goes. If a later filter fails, that field holds a half-narrowed list, although nothing marks it as unfinished. The filters are also hard to read or change one at a time, and the category filter keeps its result under a name that speaks of position data. Make each narrowing criterion stand on its own, and have the command hold a result only once the whole search has finished. The orders found, the filter order and the lookups made must stay as they are.

ExecuteCommand does the whole search in one body. It assigns the default search to `searchResult`, then each filter reads that field, builds a filtered list from it and writes it back. The field therefore plays two roles: it is the working variable of the pipeline and also the answer the command carries. The comment on the field admits as much when it says the value is replaced after each filtering step.

The double role matters when something goes wrong halfway. Suppose the position-data filter succeeds and the indent category query then throws. At that moment `searchResult` is not null and not the answer either; it is a list narrowed by one criterion out of two. DataPortal_Execute catches the Devart SqlException around the call, but nothing there clears the field. A search that fails probably never gets its list read, since the caller sees an exception, but the object itself is left in a state that looks finished.

The second problem is readability. Three unrelated criteria share one scope, and the only thing connecting them is a field that any line may change. To know what the supplier filter works on, I have to read everything above it. The category block even stores the outcome of `OrderSearchIndentCategorieCommand` in a local called `positionDataResult`, copied from the block before it, which says the wrong thing about what the list is being filtered against.

I want the pipeline to be visible as a pipeline. ExecuteCommand becomes a method that returns an OrderSearchResultList: it runs the default search, passes the list through three narrowing methods in turn, and returns what the last one gives back. Each narrowing method takes the list so far, returns a filtered list when its criterion applies, and returns the same list when it does not. DataPortal_Execute is then the only place in this flow that assigns `searchResult`, and it does so with a completed value.

A smaller option would be to keep the single body and swap the field for a local. That would cure the half-narrowed state, but the three criteria would still be tangled in one scope, so the next criterion would make the method longer again. A bigger option would be a list of step objects or delegates that a loop runs through. With three fixed steps that adds machinery without a second user, and the order, which is the thing a reader wants to see, would move into a collection. Three plain calls one under another say it better.

The conditions themselves I leave as they stand. Position data is still queried when either ArticleText or ArticleOrderNumber is non-empty, once for both. The category step still hinges on IndentCategorieId being non-null. The supplier step is still skipped only for ShowOrdersAtAndNotAtProductionSuppliers. Keeping the positive form of each test, with a `return orders` after it, means the behaviour can be checked by comparing the conditions directly, with nothing inverted along the way.

Take a search with ArticleText "mug", an empty ArticleOrderNumber, no category id and the option that shows orders at and not at production suppliers. Today the default list lands in `searchResult`, the position-data query runs, the field is overwritten with the filtered list, and the other two blocks are skipped. Afterwards the default list is a local, the position step returns the filtered list, the category and supplier steps each return what they were handed, and that same filtered list is assigned to `searchResult`. The same queries run in the same order and the same orders come back.

Now take ArticleText "mug" with a category id set, where the category query raises a SqlException. Today `searchResult` holds the list filtered by "mug" when the exception reaches the catch in DataPortal_Execute. With the new flow ExecuteCommand never returns, so the assignment never happens and `searchResult` is still null. The exception travels through the same catch as before, because the call sits in the same try block. This is the one difference in the command's state, and it exists only on a failed run.

In the supplier step the two outcomes become two returns. For ShowOnlyOrdersAtProductionSuppliers the method returns the keep-only list; any other option value that gets past the first test falls through to the without-supplier list. That is exactly what the present else branch does, including for a value outside the names I know of. It is tempting to reject such a value, but that would change results, so it stays as it is. With both paths returning, the else is no longer needed.

The one outside caller I know of is in OrderSearchResultList, which returns `OrderSearchCommand.Execute(myArgument)`. That entry point keeps its signature and its result type, so the caller has nothing to adjust. ExecuteCommand has no access modifier and is therefore private, so changing its return type from void concerns only this class. The narrowing methods are private in the same way. No field is added, so what travels with the serialized command keeps its shape.

Two comments stop being true and have to move with the code. The one on `searchResult` should say that the field is null until the search has completed and is then set once. The overview at the top should say that each step hands a list to the next, instead of replacing the result. The remarks beside the conditions still hold and can remain where they are, now inside the method each belongs to.

A test should pin down combinations and not only single criteria: no criterion at all, article text alone, category alone, both together, and each supplier option on top of both, comparing the orders returned with those from today. A failing category step after a successful position step is worth one case as well, asserting that the exception still surfaces. Since the steps call other commands through static Execute methods, these tests will probably need a database with known orders; whether a suitable fixture exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the order search as a pipeline: the default order search first, then narrowing steps that
- * each replace the result with a filtered list. Article text or an article order number narrows by
+ * each take the list found so far and return the list the next step works on. The result is set
+ * only when the last step has returned. Article text or an article order number narrows by
  * position data, and an indent category id narrows by category. The production-supplier option
  * either keeps only, or removes, orders tied to the fetched production supplier ids. Execute
  * routes the command through the data portal or runs it in place, wrapping any failure with
@@ -19,7 +20,8 @@
 	{
 		readonly OrderSearchArgument searchArgument;
 		/// <summary>
-		/// Null until ExecuteCommand runs; replaced after each filtering step.
+		/// Null until ExecuteCommand has returned; set once, to the fully narrowed list. It stays
+		/// null when any step of the search fails.
 		/// </summary>
 		OrderSearchResultList searchResult;
 
@@ -64,7 +66,7 @@
         {
             try
             {
-                ExecuteCommand();
+                searchResult = ExecuteCommand();
             }
             catch (Devart.Data.SqlServer.SqlException sqlException)
             {
@@ -73,25 +75,61 @@
                 throw new DataLayerException(sqlException.Message);
             }
         }
-        void ExecuteCommand()
+
+        /// <summary>
+        /// Runs the default search and hands its list through the narrowing steps in turn. Each
+        /// step works only on the list it is given, never on the searchResult field.
+        /// </summary>
+        OrderSearchResultList ExecuteCommand()
         {
-            searchResult = OrderSearchDefaultCommand.Execute(searchArgument);
+            OrderSearchResultList orders = OrderSearchDefaultCommand.Execute(searchArgument);
+
+            orders = NarrowByPositionData(orders);
+            orders = NarrowByIndentCategorie(orders);
+            orders = NarrowByProductionSupplier(orders);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Narrows by article text and article order number; returns the given list when neither
+        /// is set.
+        /// </summary>
+        OrderSearchResultList NarrowByPositionData(OrderSearchResultList orders)
+        {
             // A non-empty value in either field triggers one position-data query that handles
             // both.
             if (!string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.ArticleText) ||
                 !string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.ArticleOrderNumber))
             {
                 var positionDataResult = OrderSearchPositionDataCommand.Execute(searchArgument);
-                searchResult = OrderSearchResultList.CreateFilteredList(searchResult, positionDataResult);
+                return OrderSearchResultList.CreateFilteredList(orders, positionDataResult);
             }
 
+            return orders;
+        }
+
+        /// <summary>
+        /// Narrows by indent category; returns the given list when the step does not apply.
+        /// </summary>
+        OrderSearchResultList NarrowByIndentCategorie(OrderSearchResultList orders)
+        {
             // Skipped when no category id is set.
             if (searchArgument.AdvancedSearchOption.IndentCategorieId != null)
             {
-                var positionDataResult = OrderSearchIndentCategorieCommand.Execute(searchArgument);
-                searchResult = OrderSearchResultList.CreateFilteredList(searchResult, positionDataResult);
+                var indentCategorieResult = OrderSearchIndentCategorieCommand.Execute(searchArgument);
+                return OrderSearchResultList.CreateFilteredList(orders, indentCategorieResult);
             }
-            
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Keeps only, or removes, the orders at production suppliers; returns the given list
+        /// when both kinds are wanted.
+        /// </summary>
+        OrderSearchResultList NarrowByProductionSupplier(OrderSearchResultList orders)
+        {
             // The option that shows orders both at and not at production suppliers needs no
             // supplier lookup, so the ids are fetched only for the other options.
             if (searchArgument.AdvancedSearchOption.ShowOrdersAtProductionSuppliers != ShowOrdersAtProductionSuppliersEnum.ShowOrdersAtAndNotAtProductionSuppliers)
@@ -103,13 +141,13 @@
                 if (searchArgument.AdvancedSearchOption.ShowOrdersAtProductionSuppliers ==
                     ShowOrdersAtProductionSuppliersEnum.ShowOnlyOrdersAtProductionSuppliers)
                 {
-                    searchResult = OrderSearchResultList.CreateFilteredListWithOnlySupplier(searchResult, productionSuppliers);
+                    return OrderSearchResultList.CreateFilteredListWithOnlySupplier(orders, productionSuppliers);
                 }
-                else
-                {
-                    searchResult = OrderSearchResultList.CreateFilteredListWithoutSupplier(searchResult, productionSuppliers);
-                }
+
+                return OrderSearchResultList.CreateFilteredListWithoutSupplier(orders, productionSuppliers);
             }
+
+            return orders;
         }
 	}
 }
